The profit-taking export record is harder to follow than it should be. It gives the same date under two headings, and each states separately how that date is obtained, so a later fix could reach one and miss the other. The constructor mixes storing the document with putting together the comment text. The two values prepared at construction are exposed far apart from each other. Please tidy this so that the date rule is stated once, the constructor is easy to read and related values sit together. Every exported value must stay exactly as it is today.

The record wraps one ExternalProfitTaking document and answers each exported value through an overridden property. Two of those properties, DateCreated and Date, have the same body: both return externalProfitTaking.Date.GetValueOrFakeDefault(). Nothing in either place says that the match is deliberate. Someone reading DateCreated has to find Date further down, compare the two expressions and then guess whether they are meant to agree.

The cost of that copy is in later maintenance. If the treatment of a missing date ever needs to change, it has to change twice, and forgetting one leaves a record whose creation date and document date disagree. The document offers one date here, so DateCreated should simply say that it is the document's date. I make it return Date, place Date directly above it, and let its summary mention that the two coincide.

The other direction, with Date returning DateCreated, would give the same numbers but reads backwards: the source property is called Date, and the creation date is the borrowed meaning. I also considered reading the date once in the constructor and keeping it in a field. That would fix the value at construction, whereas both properties now read the document on each access. If the document's date were changed after the record is built, the present getters follow it and a field would not. Delegating keeps that behaviour.

The constructor has a different awkwardness. It stores the document, then formats a four-argument message over three lines, then asks RmsExportDocumentRecord for the departments. The formatting is the only part with any detail, and it hides the fact that the constructor just fills three fields. Moving it into a private static BuildComment leaves one short assignment per field. Being static, the helper can only use the document it is given, so it cannot depend on a field that is not yet set.

I keep the comment and the departments in their fields and do not compute them in the getters. Dropping the fields would look shorter, but it would change when the work happens: the text would be formatted on every read, with whatever resource text and document values hold at that moment. It would also move any failure from construction to a later read. Both getters go on returning a value prepared once, and for that reason I put Departments right after Comment, so the two prepared values are read together.

Take a document dated 5 March 2012 with session number 12, cash register number 3, fiscal number 845 and serial A100. At present DateCreated and Date each unwrap the document's date and give 5 March 2012. Afterwards Date unwraps it and DateCreated passes it on, so both still give 5 March 2012. The comment is formatted today from the resource mask with 12, 3, 845 and A100 in that order, and BuildComment passes the same mask the same four values in the same order, so the string is identical.

For a document with no date, both properties now return whatever GetValueOrFakeDefault supplies for an empty value. Afterwards Date still makes that call and DateCreated returns its result, so the substitute is the same for both. I do not replace it with null, even though the property type is nullable, because that would change the export.

A null document deserves a thought as well, since Csv1CLoader constructs the record from an as cast, which gives null when the document is of another type. At present the constructor fails while reading SessionNumber for the comment. With BuildComment the failure comes from the same read, still during construction and before the departments are requested. Adding a guard would be a separate decision about the loader, so I leave that alone.

There are two things to check around this. DateCreated now goes through the overridable Date, so a subclass overriding only Date would also shift the creation date; a subclass of such a narrow record is unlikely, but a quick search settles it. Moving Date and Departments also alters declaration order. Code that reads the properties by name does not notice, and the export probably works that way, but anything that enumerates them by reflection and trusts their order would have to be ruled out. Names, types and accessibility of the properties all stay, and so does the constructor's parameter, so the loader needs no change.

A test should build a record from a document with a known date and assert that Date and DateCreated both equal it, then repeat with an empty date and assert that both equal the same substitute. A third case should use four distinct values for the session, register, fiscal number and serial and compare Comment with the mask formatted in that order, since swapped arguments are the one mistake this move could introduce. Checking Departments against RmsExportDocumentRecord.GetDocumentDepartments for the same document completes the set.

@@ -21,10 +21,8 @@
 		public ProfitTackingExportDocumentRecord( ExternalProfitTaking item )
 		{
 			externalProfitTaking = item;
-			this.comment = string.Format( Resources.ProfitTackingExportDocumentRecordCommentMask,
-										  externalProfitTaking.SessionNumber, externalProfitTaking.CashRegisterNumber,
-										  externalProfitTaking.SessionFiscalNumber, externalProfitTaking.CashRegisterSerial );
-			departments = RmsExportDocumentRecord.GetDocumentDepartments( externalProfitTaking );
+			comment = BuildComment( item );
+			departments = RmsExportDocumentRecord.GetDocumentDepartments( item );
 		}
 
 		/// <summary>
@@ -36,11 +34,19 @@
 		}
 
 		/// <summary>
-		/// Дата создания
+		/// Дата
+		/// </summary>
+		public override System.DateTime? Date
+		{
+			get { return externalProfitTaking.Date.GetValueOrFakeDefault(); }
+		}
+
+		/// <summary>
+		/// Дата создания (совпадает с датой документа)
 		/// </summary>
 		public override System.DateTime? DateCreated
 		{
-			get { return externalProfitTaking.Date.GetValueOrFakeDefault(); }
+			get { return Date; }
 		}
 
 		/// <summary>
@@ -60,19 +66,19 @@
 		}
 
 		/// <summary>
+		/// Департамент
+		/// </summary>
+		public override string Departments
+		{
+			get { return departments; }
+		}
+
+		/// <summary>
 		/// /Номер
 		/// </summary>
 		public override string Number
 		{
 			get { return externalProfitTaking.Number; }
-		}
-
-		/// <summary>
-		/// Дата
-		/// </summary>
-		public override System.DateTime? Date
-		{
-			get { return externalProfitTaking.Date.GetValueOrFakeDefault(); }
 		}
 
 		/// <summary>
@@ -108,11 +114,15 @@
 		}
 
 		/// <summary>
-		/// Департамент
+		/// Формирует комментарий по данным смены и кассового аппарата
 		/// </summary>
-		public override string Departments
+		/// <param name="item">Документ, по которому строится комментарий</param>
+		/// <returns>Текст комментария</returns>
+		private static string BuildComment( ExternalProfitTaking item )
 		{
-			get { return departments; }
+			return string.Format( Resources.ProfitTackingExportDocumentRecordCommentMask,
+								  item.SessionNumber, item.CashRegisterNumber,
+								  item.SessionFiscalNumber, item.CashRegisterSerial );
 		}
 	}
 }
